The code that reads the grain classification tables is harder to read than it should be. Joins break in the middle of an expression, query clauses do not line up, stacked loops carry no indentation, and the same "is it there, otherwise an empty list" check is spelled out for every child list. Please bring the queries and the filling of variables, parameters and deductions to one clear, consistent style. This is presentation only: callers must get the same data, in the same order as today, with empty lists rather than null where nothing exists.

The need here is legibility, and it shows in two kinds of code. The first is the head of the queries, where the from clause sits on the same line as the variable and the following clauses start further to the left. The second is the filling of Variaveis, Parametros and Deducoes, where simple assignments are spread over guards and loops that say more than they need to. Neither is a wrong result, so I treat everything observable as fixed and change only how the code reads.

The joins are the worst part of the query heads. In the parameters query the join line ends on the bare word parametro and the next line opens with .IdVariavel, so a member access is cut in half. The deductions query does the same with deducao and .IdVariavelDeducao, while its other join breaks after equals instead. Two joins side by side, split at two different points, make it slow to check which key matches which, and that matters when both joins go to the same entity.

I settle on one layout: the variable alone on its line, from and join aligned beneath it, and the on condition on its own indented line whenever the join is too long to hold it. That keeps each key comparison whole. The short join on cultura already fits on one line, so it stays as it is. Whitespace has no meaning in query syntax, so the expression handed to the provider is the same one, with the same keys, sources and projections.

The filling code has a different cause. Each assignment first asks the lookup whether it contains the key, then indexes it, and otherwise builds a new empty list. That guard makes sense for a dictionary, whose indexer throws on a missing key. ToLookup gives a lookup, and its indexer returns an empty sequence for a key it does not hold. Calling ToList on that sequence already yields a new, empty list, so both branches of the conditional arrive at the same kind of value.

Take a variable with id 12 that has no parameters. Today parametros.Contains(12) is false and the last branch assigns a new empty list of Parametro. With the plain indexer, parametros[12] is an empty sequence and ToList turns it into an empty list of the same element type. If variable 12 has two parameters, both forms copy the same two elements in the order the lookup holds them. The static type of the assigned value is also unchanged, so the property accepts it exactly as before.

The variables of a table work the same way, with sorting in between. For sequences 2, 1, 1 with ids 7, 9, 4, sorting by Sequencia and then Id gives 4, 9, 7 under both forms. A table with no variables sorts an empty group and ends with an empty list. I put each step of that chain on its own line, because the two sort keys are the part a reader wants to find, and I use the same shape in ConsultaTabela, where the chain runs on the query instead of on a group.

In ListaTabelasDTO the two nested walks over tables and variables can become one. Parameters and deductions are both keyed by the variable's id and both assigned to the same variable, so a single pass can set them together once both lookups exist. The nested foreach lines currently stand at the same indentation, which hides that one is inside the other. With braces and proper indentation the nesting becomes plain, and the two assignments sit next to each other for comparison.

Merging the walks means the deductions are read before any parameter list is assigned. I check that this has no effect on the outcome: the deductions query filters on idsTabela and does not look at Parametros, and ToLookup runs each query at once. There is still one query for parameters followed by one for deductions, in that order. If the second query throws, the method leaves without returning anything in both versions, so no caller receives half-filled tables.

ConsultaTabela gets the same treatment for one table. Its two lookups filter on tabela.Id and neither depends on the loop between them, so they can stand together with one loop after them. I leave the filters and the grouping by IdVariavel alone. The doubled blank lines inside the method and before the end of the class go too, since they separate nothing.

I consider moving the shared assignments into a private helper used by both methods. It would save a few lines, but its signature would have to spell out the key type of the lookups, and it would turn a matter of style into a restructuring. With only two assignments left in each loop, the repetition is small and easy to follow. I also decide against keeping the guards merely for explicitness; a short comment stating what the lookup does with a missing key serves a reader better than a branch repeated for each list.

The comments need to stay true as well. The existing remark about tables with no variables promises an empty list, and I extend it to say why that holds now that no branch shows it. The same reason goes beside the merged loop, because someone who thinks in dictionaries might otherwise put the check back. In ConsultaTabela the sentence about empty lists gains the same explanation. The comment on grouping deductions by the owning variable still describes the code and needs no change.

A test worth having pins down the empty cases through both public methods that fill Variaveis: a table without variables has a non-null, empty Variaveis, and a variable without parameters or deductions has two non-null, empty lists. A second case should give two variables different parameters and deductions and check that each gets only its own, and that variables with equal Sequencia come out by Id. The existing tests already call ConsultaTabela with a real id, and since no signature changes they compile as they are.

@@ -51,7 +51,8 @@
         {
             get
             {
-                var query = from tabela in Db.GetTable<TabelaDeClassificacaoDeGraosEntity>()
+                var query =
+                    from tabela in Db.GetTable<TabelaDeClassificacaoDeGraosEntity>()
                     join cultura in Db.GetTable<CulturaEntity>() on tabela.IdCultura equals cultura.Id
                     select new TabelaDeClassificacaoDeGraosDTO
                     {
@@ -71,7 +72,8 @@
         {
             get
             {
-                var query = from variavel in Db.GetTable<VariavelDeClassificacaoDeGraosEntity>()
+                var query =
+                    from variavel in Db.GetTable<VariavelDeClassificacaoDeGraosEntity>()
                     select new TabelaDeClassificacaoDeGraosDTO.Variavel
                     {
                         DeduzirTolerancia = variavel.DeduzirTolerancia,
@@ -97,9 +99,10 @@
         {
             get
             {
-                var query = from parametro in Db.GetTable<ParametroDeClassificacaoDeGraos>()
-                    join variavel in Db.GetTable<VariavelDeClassificacaoDeGraosEntity>() on parametro
-                        .IdVariavel equals variavel.Id
+                var query =
+                    from parametro in Db.GetTable<ParametroDeClassificacaoDeGraos>()
+                    join variavel in Db.GetTable<VariavelDeClassificacaoDeGraosEntity>()
+                        on parametro.IdVariavel equals variavel.Id
                     orderby parametro.Tolerancia
                     select new TabelaDeClassificacaoDeGraosDTO.Parametro
                     {
@@ -123,11 +126,12 @@
         {
             get
             {
-                var query = from deducao in Db.GetTable<DeducaoDeBaseDeClassificaoDeGraosEntity>()
-                    join variavel in Db.GetTable<VariavelDeClassificacaoDeGraosEntity>() on deducao.IdVariavel equals
-                        variavel.Id
-                    join variavelDeducao in Db.GetTable<VariavelDeClassificacaoDeGraosEntity>() on deducao
-                        .IdVariavelDeducao equals variavelDeducao.Id
+                var query =
+                    from deducao in Db.GetTable<DeducaoDeBaseDeClassificaoDeGraosEntity>()
+                    join variavel in Db.GetTable<VariavelDeClassificacaoDeGraosEntity>()
+                        on deducao.IdVariavel equals variavel.Id
+                    join variavelDeducao in Db.GetTable<VariavelDeClassificacaoDeGraosEntity>()
+                        on deducao.IdVariavelDeducao equals variavelDeducao.Id
                     select new TabelaDeClassificacaoDeGraosDTO.Deducao
                     {
                         Id = deducao.Id,
@@ -164,33 +168,32 @@
             // back in one round trip. The lookup then groups them by table.
             var variaveis = QueryVariaveis.Where(v => idsTabela.Contains(v.IdTabela)).ToLookup(v => v.IdTabela);
 
-            // A table with no variables gets an empty list rather than null. Variables are sorted
-            // by Sequencia, with Id breaking ties: sequences 2, 1, 1 with ids 7, 9, 4 become ids
-            // 4, 9, 7.
+            // A lookup returns an empty group for a missing key, so a table with no variables gets
+            // an empty list rather than null. Variables are sorted by Sequencia, with Id breaking
+            // ties: sequences 2, 1, 1 with ids 7, 9, 4 become ids 4, 9, 7.
             foreach (var tabela in tabelas)
-                tabela.Variaveis = variaveis.Contains(tabela.Id)
-                    ? variaveis[tabela.Id].OrderBy(v => v.Sequencia).ThenBy(v => v.Id).ToList()
-                    : new List<TabelaDeClassificacaoDeGraosDTO.Variavel>();
+                tabela.Variaveis = variaveis[tabela.Id]
+                    .OrderBy(v => v.Sequencia)
+                    .ThenBy(v => v.Id)
+                    .ToList();
 
             // Keyed by IdVariavel because the loop below matches on variable ids. This step must
             // run after Variaveis has been assigned above.
             var parametros = QueryParametros.Where(p => idsTabela.Contains(p.IdTabela)).ToLookup(p => p.IdVariavel);
 
-            foreach (var tabela in tabelas)
-            foreach (var variavel in tabela.Variaveis)
-                variavel.Parametros = parametros.Contains(variavel.Id)
-                    ? parametros[variavel.Id].ToList()
-                    : new List<TabelaDeClassificacaoDeGraosDTO.Parametro>();
-
             // Grouped by the owning IdVariavel, not IdVariavelDeducao, so each variable receives
             // the deductions whose IdVariavel points to it.
             var deducoes = QueryDeducoes.Where(p => idsTabela.Contains(p.IdTabela)).ToLookup(p => p.IdVariavel);
 
+            // Missing keys give empty groups here too, so neither list is ever null.
             foreach (var tabela in tabelas)
-            foreach (var variavel in tabela.Variaveis)
-                variavel.Deducoes = deducoes.Contains(variavel.Id)
-                    ? deducoes[variavel.Id].ToList()
-                    : new List<TabelaDeClassificacaoDeGraosDTO.Deducao>();
+            {
+                foreach (var variavel in tabela.Variaveis)
+                {
+                    variavel.Parametros = parametros[variavel.Id].ToList();
+                    variavel.Deducoes = deducoes[variavel.Id].ToList();
+                }
+            }
 
             return tabelas;
         }
@@ -207,30 +210,25 @@
 
             // Uses the same Sequencia-then-Id ordering as ListaTabelasDTO, applied in the query
             // here instead of on a lookup group.
-            tabela.Variaveis = QueryVariaveis.Where(v => v.IdTabela == idTabela)
-                .OrderBy(v => v.Sequencia).ThenBy(v => v.Id).ToList();
-
+            tabela.Variaveis = QueryVariaveis
+                .Where(v => v.IdTabela == idTabela)
+                .OrderBy(v => v.Sequencia)
+                .ThenBy(v => v.Id)
+                .ToList();
 
             // Parameters and deductions are filtered to this one table and grouped per variable.
-            // Variables without any get empty lists rather than null.
+            // A lookup returns an empty group for a missing key, so variables without any get
+            // empty lists rather than null.
             var parametros = QueryParametros.Where(p => p.IdTabela == tabela.Id).ToLookup(p => p.IdVariavel);
+            var deducoes = QueryDeducoes.Where(p => p.IdTabela == tabela.Id).ToLookup(p => p.IdVariavel);
 
             foreach (var variavel in tabela.Variaveis)
-                variavel.Parametros = parametros.Contains(variavel.Id)
-                    ? parametros[variavel.Id].ToList()
-                    : new List<TabelaDeClassificacaoDeGraosDTO.Parametro>();
-
-
-            var deducoes = QueryDeducoes.Where(p => p.IdTabela == tabela.Id).ToLookup(p => p.IdVariavel);
-
-            foreach (var variavel in tabela.Variaveis)
-                variavel.Deducoes = deducoes.Contains(variavel.Id)
-                    ? deducoes[variavel.Id].ToList()
-                    : new List<TabelaDeClassificacaoDeGraosDTO.Deducao>();
+            {
+                variavel.Parametros = parametros[variavel.Id].ToList();
+                variavel.Deducoes = deducoes[variavel.Id].ToList();
+            }
 
             return tabela;
         }
-
-
     }
 }
